Text traced with Write reaches syslog as one message per call, so a line built from several Write calls and a final WriteLine arrives in pieces that are hard to read or search. Make such a line arrive as a single message, without mixing text from different threads. A Write that ends in a line feed should also end the line, and an empty Write should send nothing. Unfinished text must go out on Flush, Close and Dispose, and must not grow without limit. Ready-made TracingInformation objects should still be sent immediately.

Write and WriteLine do the same thing today. Each checks that messageDispatcher is set, uses the data argument if it is already a TracingInformation, and otherwise builds one from message, DateTime.UtcNow and processName. The result goes straight to messageDispatcher.SendMessage. The comment on WriteLine even says that it is the same as Write, because each call becomes one syslog message.

That ignores the difference between the two calls in the .NET tracing API. Write adds text to the current line, and WriteLine ends it. If a caller runs Write("Loaded "), Write("42") and WriteLine(" items"), the present code sends three syslog messages with the texts "Loaded ", "42" and " items". Messages from other threads can land between them, and a search for the full sentence finds nothing. The default TraceListener.TraceEvent writes its header with Write and the message with WriteLine, so event tracing probably suffers in the same way, unless the base class overrides it.

I want Write to collect text and WriteLine to finish it. With the same three calls, the two Write calls then send nothing, and WriteLine sends one message with the text "Loaded 42 items". A WriteLine with no collected text before it behaves as it does now: its message becomes TracingMessage unchanged, and a null message stays null.

The collected text has to be kept per thread. A single shared buffer would join half a line from one thread with half a line from another, which is worse than the present fragments. I use a dictionary from the managed thread id to a StringBuilder, and the dictionary is also the lock object. A thread-static field would not need a lock, but it would be shared between listener instances, and Flush or Close could not reach text that belongs to another thread.

Two limits follow from that key. Code that continues on another thread in the middle of a line gets its line split, and a managed thread id can be reused after a thread ends, so abandoned text could be joined to a later line. Both cases need a caller that leaves a line open, and Flush clears such leftovers, so I accept them.

Some callers put the line feed into the text themselves and never use WriteLine. For them a Write whose message ends in "\n" has to end the line. For example, Write("done\n") with nothing collected sends "done\n" immediately, which is exactly what happens today. I keep the line feed in the text instead of trimming it, so this case does not change. Line feeds in the middle of a message are left alone, as they are now.

Callers who use only Write, without a line feed, are the risky case, because their text would otherwise collect forever. I therefore send the started line as soon as it holds 1024 characters or more, which matches the traditional packet limit for syslog. If 1000 characters are waiting and a Write adds 30, a message of 1030 characters goes out at once. The limit is a trigger and not a cut: one Write of 5000 characters is still sent whole, and WriteLine never splits anything.

An empty or null Write adds nothing to a line, so it returns before it touches the dictionary. Today such a call produces a message without text. Dropping it is a visible difference, but a small one, and it avoids started lines that contain nothing.

Data that is already a TracingInformation is a complete record with its own text and date. Both methods keep sending it immediately and unchanged, and it neither joins nor ends the started line of its thread. Consequently such a record can arrive before text that was written earlier but not yet finished. I prefer that to breaking the line in two.

The Date of a joined message is the time at which the line is completed. For the usual run of Write calls followed by WriteLine, that is the moment of the WriteLine call, which is also what WriteLine records today. Text that waits for Flush gets the time of the Flush. Recording the time of the first Write would need a second value per thread, and I do not think the gain justifies it yet.

Collected text needs a way out, so the listener has to override Flush. It sends the started lines of every thread, since a caller who flushes expects everything buffered to be sent. Trace.AutoFlush makes the framework flush listeners after each trace call, so with that setting separate Write calls still go out one by one. That is the behaviour its user asks for. Flush completes all lines under the lock but sends them after releasing it, so that the dictionary lock is never held during SendMessage there; Write and WriteLine also send outside it.

Close and Dispose both dispose the dispatcher, so each has to flush first. Flush catches and logs its own exceptions in the style of the other methods, which means that a failing send cannot stop either method from reaching the dispatcher's Dispose. Calling Flush in both places is harmless, because the second call finds the dictionary empty. Whether the dispatcher still delivers queued messages after Dispose has to be checked, but flushed lines are in the same position there as any other message queued just before closing.

Without a dispatcher nothing may be collected, or a listener without configuration would hold text it can never send. Write keeps its null check around everything, so the dictionary stays empty in that case. For the same reason the loop in Flush has nothing to send and needs no check of its own. Write does need a new check on its result, because an unfinished line yields no TracingInformation.

Tests should pin down that the three-call example gives one message, and that two threads with interleaved Write calls get two intact lines. They should cover "done\n", an empty Write, the step from 1023 to 1024 characters, and a TracingInformation sent while a line is open. Finally, text left by a lone Write should go out exactly once when Flush, Close and Dispose follow each other.

@@ -1,5 +1,6 @@
 /*
- * Trace listener that turns each trace call into a TracingInformation and hands it to a
+ * Trace listener that joins the text of Write calls into lines, one started line per thread,
+ * turns each finished or flushed line into a TracingInformation and hands it to a
  * SysLogMessageDispatcher, which queues syslog messages for its own worker thread. The dispatcher
  * is built from a SysLogConfiguration, either looked up by section name or passed in directly. If
  * no configuration is found or construction throws, the listener has no dispatcher and ignores
@@ -7,8 +8,11 @@
  * tracing caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
+using System.Text;
+using System.Threading;
 using FenreZo.SysLogTracing;
 using SyslogNet.Client;
 
@@ -24,6 +28,16 @@
         private readonly string processName;
 
         /// <summary>
+        /// A started line of at least this many characters is sent without waiting for its end.
+        /// </summary>
+        private const int MaxPendingLength = 1024;
+
+        /// <summary>
+        /// Text of the started lines by managed thread id; also the lock object that guards it.
+        /// </summary>
+        private readonly Dictionary<int, StringBuilder> pendingLines = new Dictionary<int, StringBuilder>();
+
+        /// <summary>
         /// initializationData is used as the name of a configuration section.
         /// </summary>
         public SysLogTraceListener( string initializationData )
@@ -97,8 +111,9 @@
         }
 
         /// <summary>
-        /// category is ignored. Data that is already a TracingInformation is sent as it is;
-        /// otherwise one is built from the message with the current UTC time and the process name.
+        /// category is ignored. Data that is already a TracingInformation is sent at once as it is;
+        /// otherwise the message is added to the calling thread's started line, which is sent here
+        /// only if the message ends with a line feed or the line reaches MaxPendingLength.
         /// </summary>
         protected override void Write( string category, string message, object data )
         {
@@ -109,26 +124,97 @@
                     var tracingInformation = data as TracingInformation;
                     if( tracingInformation == null )
                     {
-                        tracingInformation = new TracingInformation()
-                        {
-                            TracingMessage = message,
-                            Date = DateTime.UtcNow,
-                            ProcessId = this.processName
-                        };
-                    }
+                        tracingInformation = this.AppendToPendingLine( message );
+                    }
+                    if( tracingInformation != null )
+                    {
+                        this.messageDispatcher.SendMessage( tracingInformation );
+                    }
+                }
+            }
+            catch ( Exception ex )
+            {
+                var exceptionMessage = string.Format("SyslogTraceListener.Write failed: {0}", ex.Message + "\n" + ex.StackTrace);
+                EventLogHelper.WriteToEventLog(exceptionMessage, EventLogEntryType.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Adds message to the calling thread's started line. Returns null while the line is open.
+        /// </summary>
+        private TracingInformation AppendToPendingLine( string message )
+        {
+            if( string.IsNullOrEmpty( message ) )
+                return null;
+
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+            lock( this.pendingLines )
+            {
+                StringBuilder pendingLine;
+                if( !this.pendingLines.TryGetValue( threadId, out pendingLine ) )
+                {
+                    pendingLine = new StringBuilder();
+                    this.pendingLines.Add( threadId, pendingLine );
+                }
+                pendingLine.Append( message );
+                bool lineEnded = message.EndsWith( "\n", StringComparison.Ordinal ) || pendingLine.Length >= MaxPendingLength;
+                return lineEnded ? this.CompletePendingLine( threadId, null ) : null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the started line of the thread, if it has one, with message as its last part.
+        /// </summary>
+        private TracingInformation CompletePendingLine( int threadId, string message )
+        {
+            lock( this.pendingLines )
+            {
+                StringBuilder pendingLine;
+                if( this.pendingLines.TryGetValue( threadId, out pendingLine ) )
+                {
+                    this.pendingLines.Remove( threadId );
+                    message = pendingLine.Append( message ).ToString();
+                }
+            }
+            return new TracingInformation()
+            {
+                TracingMessage = message,
+                Date = DateTime.UtcNow,
+                ProcessId = this.processName
+            };
+        }
+
+        /// <summary>
+        /// Sends the started lines of all threads. Without a dispatcher Write never starts one.
+        /// </summary>
+        public override void Flush()
+        {
+            try
+            {
+                var startedLines = new List<TracingInformation>();
+                lock( this.pendingLines )
+                {
+                    foreach( int threadId in new List<int>( this.pendingLines.Keys ) )
+                    {
+                        startedLines.Add( this.CompletePendingLine( threadId, null ) );
+                    }
+                }
+                foreach( var tracingInformation in startedLines )
+                {
                     this.messageDispatcher.SendMessage( tracingInformation );
                 }
-            }
-            catch ( Exception ex )
-            {
-                var exceptionMessage = string.Format("SyslogTraceListener.Write failed: {0}", ex.Message + "\n" + ex.StackTrace);
-                EventLogHelper.WriteToEventLog(exceptionMessage, EventLogEntryType.Warning);
-            }
-        }
-
-        /// <summary>
-        /// Same as Write: no line terminator is added, because each call becomes one syslog
-        /// message.
+                base.Flush();
+            }
+            catch ( Exception ex )
+            {
+                var exceptionMessage = string.Format("SyslogTraceListener.Flush failed: {0}", ex.Message + "\n" + ex.StackTrace);
+                EventLogHelper.WriteToEventLog(exceptionMessage, EventLogEntryType.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Sends the calling thread's started line with the message as its end. No line terminator
+        /// is added, because each line becomes one syslog message.
         /// </summary>
         protected override void WriteLine( string category, string message, object data )
         {
@@ -139,12 +225,7 @@
                     var tracingInformation = data as TracingInformation;
                     if (tracingInformation == null)
                     {
-                        tracingInformation = new TracingInformation()
-                        {
-                            TracingMessage = message,
-                            Date = DateTime.UtcNow,
-                            ProcessId = this.processName
-                        };
+                        tracingInformation = this.CompletePendingLine( Thread.CurrentThread.ManagedThreadId, message );
                     }
                     this.messageDispatcher.SendMessage( tracingInformation );
                 }
@@ -164,6 +245,7 @@
         {
             try 
             {
+                this.Flush();
                 base.Close();
                 if (this.messageDispatcher != null)
                     this.messageDispatcher.Dispose();                
@@ -184,6 +266,7 @@
             try
             {
                 EventLogHelper.WriteToEventLog("SyslogTraceListener.Disposing", EventLogEntryType.Information);
+                this.Flush();
                 if (this.messageDispatcher != null)
                     this.messageDispatcher.Dispose();
                 base.Dispose(disposing);
